The weapon and power-up picker spells out the same steps several times. The slide-out that ends in Hide is written separately for tapping the centered button, pressing select and backing out. Opening the picker carries its own copy of the search that scrolls to a weapon type, and it tests the object's name only to do the same thing either way. The select handler also has two branches with one outcome. Please reduce each of these to a single version, so that a later change cannot miss a copy. Nothing a player or caller sees should change.

The closing sequence is three statements: play the slide sound, set tweenPanel.callWhenFinished to "Hide", and play the tween with false. It stands in full in ScrollToObject, at the end of SelectClicked, and as the whole body of CloseOnBack. The middle statement matters most. The method to run is named by a string, so the compiler does not complain if one copy is misspelled or left behind when the closing behaviour changes. The panel would then slide away without the dialog being dismissed.

ShowWeaponSelectDialog has two redundancies of its own. It begins by asking whether the object's name contains "Powerup", then assigns currInstance = this in both branches. The test suggests a distinction that does not exist. Further down it fills weaponButtons if it is null, walks the array, and centers each button whose grenadeType equals currentWeapon. ScrollToType already does that for any type it is given, with the same lazy fill and the same loop.

SelectClicked has a milder version of the same problem. Its first branch handles the Rock and its second handles a centered weapon that maps to a consumable with stock. Both call SwitchWeapon with currentWeaponButton.grenadeType. They differ only in why the weapon is allowed, so they are really one branch with a compound condition. The third branch, which falls back to lastBoughtWeapon, is a different outcome and stays separate.

For closing, I want a private method next to PlaySlideSound that holds the three statements in their present order, with the three callers using it. The alternative the code suggests is to have the other two call CloseOnBack directly. That would work, but its name describes a back action, and a selection is not one. Anyone who later gives backing out some extra behaviour would unknowingly change selecting too. CloseOnBack must stay public with its current signature in any case, because the HUD calls it.

For opening, I call ScrollToType(currentWeapon) where the loop stands now. The call sits in the same position, after SetSelected(okButton) and before tweenPanel.Play(true), so the sequence is kept. Its comment about duplicates, where the last matching button wins, becomes part of a summary on the method. That summary should also mention that opening relies on it, since someone altering ScrollToType now alters what the dialog shows first.

Take opening with Darts when the picker has one Darts button. At present the local loop skips every other button, then calls CenterOnObject and OnCenterFinished once for the Darts button. Through ScrollToType, scrollToWeapon is Darts, the same comparison picks the same button, and the same two calls follow. If no button matches, neither form centers anything. If weaponButtons is still null, both fill it through GetComponentsInChildren first. For currInstance, a power-up dialog and a weapon dialog each assign themselves today, and a plain assignment does exactly that.

In the merged SelectClicked condition, evaluation order is the part to get right. The null check has to come first and guard everything else, so the Rock test and the stock test go inside one parenthesised group behind it. Within that group the Rock test comes before the dictionary lookup. The Rock therefore still never reaches grenadeToConsumable or GetItemCount, just as it does not today, and ContainsKey still protects the indexer for every other type.

With the Rock centered and no stock recorded for it, the present first branch switches to the Rock; the combined condition is true on its Rock half and switches to the Rock as well. With the Mallet centered, a stock of 0 and lastBoughtWeapon set to Darts, both present conditions fail and the fallback switches to Darts; the combined condition is false and the same fallback runs. With no centered button and lastBoughtWeapon at None, neither form switches anything, and the panel still slides out.

I considered choosing one weapon value first, either the centered type or lastBoughtWeapon, and then switching once if it is not None. It is shorter, but it would apply the None check to the centered weapon too, which today is only applied to the last bought one. A button whose type were None could then behave differently. That is probably never configured, but a refactor should not depend on it, so I keep two explicit branches.

A test should pin the three ways of closing: tapping the centered button while it has stock, pressing select, and calling CloseOnBack. Each should leave callWhenFinished at "Hide" and play the panel backwards, with the slide sound once. For SelectClicked it should cover the Rock, a stocked weapon, an empty weapon with a last bought one, and no choice at all. For opening, it should check that currInstance is the dialog shown, for both the weapon and the power-up picker, and that the requested weapon ends up centered. These expectations hold for the present behaviour too, so the same checks can guard the change from both sides.

@@ -47,6 +47,16 @@
 	
 	public void PlaySlideSound() {
 		SoundManager.instance.PlaySoundFromResources("Sounds/GUI/SndGUI_slide2", audio, false, 1f, false, false, 1f);
+	}
+	
+	/// <summary>
+	/// The one way this dialog closes: plays the slide sound and slides the panel out. The tween's
+	/// finish then calls Hide by name.
+	/// </summary>
+	void SlideOutAndHide() {
+		PlaySlideSound();
+		tweenPanel.callWhenFinished = "Hide";
+		tweenPanel.Play(false);
 	}
 	
 	[HideInInspector]
@@ -208,21 +218,21 @@
 		// centering update directly.
 		if(currentWeaponButton != null && currentWeaponButton.gameObject == go && InventoryManager.GetConsumableCount(currentWeaponButton.consumableType) > 0) {
 			GrenadeManager.instance.SwitchWeapon(currentWeaponButton.grenadeType);
-			PlaySlideSound();
-			tweenPanel.callWhenFinished = "Hide";
-			tweenPanel.Play(false);
+			SlideOutAndHide();
 		} else {
 			centerOnChild.CenterOnObject(go);
 			OnCenterFinished(go);
 		}
 	}
 	
+	/// <summary>
+	/// Centers every button of the requested type in turn, so with duplicates the last one wins.
+	/// ShowWeaponSelectDialog also relies on this to open on the current weapon.
+	/// </summary>
 	public void ScrollToType(GrenadeManager.GrenadeType scrollToWeapon) {
 		if(weaponButtons == null) {
 			weaponButtons = this.GetComponentsInChildren<WeaponButtonNew>();
 		}
-		// Every button of the requested type is centered in turn, so with duplicates the last one
-		// wins.
 		foreach(WeaponButtonNew wp in weaponButtons) {
 			if(wp.grenadeType == scrollToWeapon) {
 				centerOnChild.CenterOnObject(wp.gameObject);
@@ -236,12 +246,7 @@
 	}
 
 	public void ShowWeaponSelectDialog(GrenadeManager.GrenadeType currentWeapon) {
-		if(this.name.Contains("Powerup")) {
-			currInstance = this;
-		}
-		else {
-			currInstance = this;
-		}
+		currInstance = this;
 		// Reset on each showing: the panel starts 1000 units below, and no finish callback is set,
 		// so the slide-in does not call Hide.
 		lastBoughtWeapon = GrenadeManager.GrenadeType.None;
@@ -255,15 +260,7 @@
 		PlaySlideSound();
 		SetSelected(okButton);
 
-		if(weaponButtons == null) {
-			weaponButtons = this.GetComponentsInChildren<WeaponButtonNew>();
-		}
-		foreach(WeaponButtonNew wp in weaponButtons) {
-			if(wp.grenadeType == currentWeapon) {
-				centerOnChild.CenterOnObject(wp.gameObject);
-				OnCenterFinished(wp.gameObject);
-			}
-		}
+		ScrollToType(currentWeapon);
 		
 		tweenPanel.Play(true);
 		GameController.PauseTimeScale();
@@ -407,11 +404,10 @@
 			return;	
 		}
 		
-		if(currentWeaponButton != null && currentWeaponButton.grenadeType == GrenadeManager.GrenadeType.Rock) {
-			GrenadeManager.instance.SwitchWeapon(currentWeaponButton.grenadeType);
-		}
-		else if(currentWeaponButton != null && GrenadeManager.instance.grenadeToConsumable.ContainsKey(currentWeaponButton.grenadeType) &&
-		InventoryManager.instance.GetItemCount(GrenadeManager.instance.grenadeToConsumable[currentWeaponButton.grenadeType]) > 0) {
+		// The Rock is tested first, so it never needs a consumable mapping or stock.
+		if(currentWeaponButton != null && (currentWeaponButton.grenadeType == GrenadeManager.GrenadeType.Rock ||
+			(GrenadeManager.instance.grenadeToConsumable.ContainsKey(currentWeaponButton.grenadeType) &&
+			InventoryManager.instance.GetItemCount(GrenadeManager.instance.grenadeToConsumable[currentWeaponButton.grenadeType]) > 0))) {
 			GrenadeManager.instance.SwitchWeapon(currentWeaponButton.grenadeType);
 		}
 		else if(lastBoughtWeapon != GrenadeManager.GrenadeType.None) 
@@ -419,15 +415,11 @@
 			GrenadeManager.instance.SwitchWeapon(lastBoughtWeapon);
 		}
 		
-		PlaySlideSound();
-		tweenPanel.callWhenFinished = "Hide";
-		tweenPanel.Play(false);
+		SlideOutAndHide();
 	}
 	
 	public void CloseOnBack() {
-		PlaySlideSound();
-		tweenPanel.callWhenFinished = "Hide";
-		tweenPanel.Play(false);
+		SlideOutAndHide();
 	}
 	
 	/// <summary>
